Preset browsing does not reliably report its end. When the device announces no presets of the second type, the completion event never fires and the collection stays marked as not browsed, even if user presets were read. When info replies arrive out of order, completion is announced while some slots are still unread.

Completion should be reported once, after every requested slot of both types has answered, and immediately when there is nothing to request, including after a clear-all on an empty type. A missing reply for any slot keeps the browse open. An info reply too short to carry the validity byte should count as an empty slot.

The end of a browse hangs on a single condition in the info reply handler: `_browsing` is set, the reply's type equals `_browsingType`, and its index is the last one in that type's list. That is a guess about the order and the number of replies, not a record of what has been answered. It holds when the `Preset` type has at least one slot and the device answers strictly in sequence, and it can break as soon as either assumption fails.

The first failure is the empty list. The enumerate handler browses `PresetType.User` and then `PresetType.Preset`, and each call overwrites `_browsingType`, so only a `Preset` reply can end the browse. If the `Preset` count is 0, the loop in `BrowsePresets` sends no request for that type, and no reply can ever satisfy the condition. Take an enumerate payload whose byte 1 is 2 and byte 3 is 0. The two `User` replies arrive and fill their slots, but `type == _browsingType` is false for both. `BrowseCompleted` never fires, and `IsBrowsed` stays at the false that `BrowsePresets` gives it.

The second failure is order. Suppose the `Preset` count is 3 and its replies come back as 2, 0, 1. The reply for index 2 matches `Count - 1`, so completion is announced at once, while slots 0 and 1 still hold bare placeholders. A listener that copies the list at that moment sees two presets that look unread or empty. The same happens if the last `Preset` reply overtakes a `User` reply, because outstanding `User` slots are not considered at all.

I want completion to mean that every slot we asked about has answered. So I keep, for each type, the set of indices still awaited. `BrowsePresets` empties the set for its type and records each index just before sending the request, and an info reply takes its index out again. `CompleteBrowseIfDone` then calls `OnBrowseCompleted` only when no type has anything outstanding. This makes `_browsingType` pointless, since the sets already say which types are involved.

A smaller fix would be to treat a zero `Preset` count as a special case and point `_browsingType` at `User` instead. That cures the first example but leaves completion tied to the highest index. A plain counter of outstanding replies is also tempting, but a duplicated reply would decrement it twice and end the browse early. Removing an index from a `HashSet<int>` a second time does nothing, so the sets cope with duplicates for free.

Where the check runs matters. If `BrowsePresets` did it itself, an empty `User` list would complete the browse before the `Preset` type had even been started. I therefore leave the check to the callers: the enumerate handler runs it once after both types are under way, and the clear-all handler runs it after re-reading its one type. With counts 2 and 0, the enumerate step leaves 0 and 1 pending for `User`, the first reply leaves 1, and the second empties the set and completes. With counts 0 and 0, completion comes during the enumerate reply. With the order 2, 0, 1, it comes on the reply for index 1.

Clear-all needs some care. After an enumeration, clearing a type that has no slots should finish immediately, and `BrowseCompleted` is then raised ahead of the all-cleared event. Before any enumeration, though, the counts are only the zeros from the constructor, and finishing then would claim the device has been read when nobody has asked it. A flag set by the enumerate reply keeps that case as it is now: the browse stays open until real counts arrive. If a clear-all lands in the middle of a full browse, only that type's set is rebuilt, and what is outstanding for the other type still counts.

The info handler also reads `msg.Payload[2]` with nothing on that line confirming that the byte belongs to the reply. The size guard further up probably admits a reply holding only type and index; that still has to be checked. If the array is exactly as long as the payload, such a reply throws, and its slot would never be ticked off. I make the validity test require more than two bytes, so a short reply marks the slot as not valid and still counts as an answer.

There is a cost to the stricter rule. Today a lost reply in the middle of a list goes unnoticed, whereas now it keeps the browse open, just as a lost final `Preset` reply already does. I accept that, because reporting success over an unread slot is misleading, and a fresh enumerate restarts everything. I also assume that replies are handled one after another and never from inside the send call, which is probably true of the message path. Likewise I rely on `OnBrowseCompleted` clearing `_browsing`, so that a late duplicate cannot raise the event again.

Tests should feed enumerate replies with counts 2/0, 0/2 and 0/0 and expect exactly one `BrowseCompleted` in each case, at the right message. Another should deliver replies as 2, 0, 1 and expect silence until the third. I would also pin down a repeated reply, a two-byte info reply, and clear-all on an empty type both before and after enumeration.

@@ -33,7 +33,9 @@
       private Version _minVer;
       private bool _browsing;
       private readonly Dictionary<PresetType, int> _presetsNum;
-      private PresetType _browsingType;
+      private bool _enumerated;
+      // Indices of each type whose info reply is still awaited by the running browse.
+      private readonly Dictionary<PresetType, HashSet<int>> _pending;
       private readonly Dictionary<PresetType, Presets> _presets;
       /// <summary>
       /// Event fired when device presets collection have been read.
@@ -86,6 +88,10 @@
          _presetsNum = new Dictionary<PresetType, int>();
          _presetsNum.Add(PresetType.User, 0);
          _presetsNum.Add(PresetType.Preset, 0);
+         _enumerated = false;
+         _pending = new Dictionary<PresetType, HashSet<int>>();
+         _pending.Add(PresetType.User, new HashSet<int>());
+         _pending.Add(PresetType.Preset, new HashSet<int>());
       }
 
         /// <summary>
@@ -104,10 +110,12 @@
                {
                   _presetsNum[PresetType.User] = msg.Payload[1];
                   _presetsNum[PresetType.Preset] = msg.Payload[3];
-                   // The second browse overwrites _browsingType. BrowseCompleted therefore fires
-                   // only on the last Preset reply.
+                   _enumerated = true;
+                   // Both types form one browse. Completion is checked only after both have been
+                   // started, so an empty user list cannot end it early.
                    BrowsePresets(PresetType.User);
                    BrowsePresets(PresetType.Preset);
+                   CompleteBrowseIfDone();
                }
 
                break;
@@ -120,19 +128,17 @@
                     // last browse. Replies that arrive before any browse are dropped as well.
                     if (_presets.ContainsKey(type) && idx < _presets[type].Count)
                     {
-                        // The preset is valid only when byte 2 equals 1. The name at byte 3 is
-                        // read only for valid presets.
-                        _presets[type][idx].IsValid = (msg.Payload[2] == 1);
+                        // The preset is valid only when byte 2 is present and equals 1. The name
+                        // at byte 3 is read only for valid presets.
+                        _presets[type][idx].IsValid = (msg.PayloadSize > 2 && msg.Payload[2] == 1);
                         if (_presets[type][idx].IsValid)
                         {
                             _presets[type][idx].SetNameFromPayload(msg.Payload, 3);
                         }
-                        // Completion is keyed on the last index answering. If replies arrive out
-                        // of order, it fires before the others.
-                        if (_browsing && type == _browsingType && idx == _presets[type].Count - 1)
-                        {
-                            OnBrowseCompleted();
-                        }
+                        // The slot has answered, whether or not it holds a valid preset. The
+                        // order of the replies does not matter.
+                        _pending[type].Remove(idx);
+                        CompleteBrowseIfDone();
                     }
                 }
 
@@ -204,6 +210,7 @@
                         // Re-reads the cleared type from the device. The event below is raised
                         // even for an unknown type.
                         BrowsePresets(type);
+                        CompleteBrowseIfDone();
                     }
                     OnAllPresetCleared(type);
                 }
@@ -220,18 +227,38 @@
          // Starting a browse clears IsBrowsed and empties the list of that type.
          _browsing = true;
          IsBrowsed = false;
-         _browsingType = type;
          _presets[type].Clear();
-         // A placeholder is added before each info request so the reply finds its slot. With a
-         // count of 0 nothing is sent and this browse never completes.
+         _pending[type].Clear();
+         // A placeholder is added and its index marked as pending before each info request, so
+         // the reply finds both. With a count of 0 nothing is sent and nothing is pending; the
+         // caller checks for completion once all its types have been started.
          for (int idx = 0; idx < _presetsNum[type]; ++idx)
          {
             _presets[type].Add(new Preset()
             {
                Type = type
             });
+            _pending[type].Add(idx);
             SendCmd_PresetGetInfo(type, idx);
          }
+      }
+
+      private void CompleteBrowseIfDone()
+      {
+         // Until the device has been enumerated the zero counts are only defaults, so an empty
+         // list does not mean that the presets have been read.
+         if (!_browsing || !_enumerated)
+         {
+            return;
+         }
+         foreach (HashSet<int> indices in _pending.Values)
+         {
+            if (indices.Count > 0)
+            {
+               return;
+            }
+         }
+         OnBrowseCompleted();
       }
 
       /// <summary>
